Every hero bark builds a brand-new speech bubble and throws the old one away. That means a fresh control tree, a new style box and a new label each time. The expired bubble is also freed after its fade. Forced barks, such as the hero's special-ability line, can fire as often as the hero uses the ability, so this churn happens during the busiest moments of a fight.

The bubble should be created once per battle and reused for later barks. What the player sees must not change: the same line selection, timing, fade-in and fade-out, stacking under the rest of the HUD, and hiding when the hero dies.

Today `Bark` frees the previous bubble and then builds a new one on every call. It creates a `Control` with the UI theme, a `PanelContainer`, a style box from `UiKit.Flat` with four margins set, a label through `UiKit.Label`, and two `Polygon2D` tail triangles. It attaches all of these to `hudLayer` and starts a tween. When the bubble expires, `UpdateBarks` nulls the field, fades the node out and frees it. So every bark costs six node or resource allocations, a theme propagation into a fresh subtree, and a matching teardown. The unforced path is throttled by the 7 s cooldown. The forced path skips that cooldown, and it is wired to the hero's special, respawn, boss and start events. The special line in particular can repeat as fast as the ability comes off cooldown, which is also when the sim is spawning fx and troops.

Nothing about the bubble's structure changes between barks. Only the chosen line differs. So the fix is to build the node tree once, the first time a bark is needed, and after that only swap the label text and restart the fade. I prefer this to pre-building the bubble in the HUD setup, because a battle in which the hero never speaks, such as a fixture shot with barks suppressed, then never pays for it. I also keep the random line selection in `Bark` itself, so `barkRng` is drawn exactly once per bark, as before, and the sequence of chosen lines stays the same.

Once the node outlives a single bark, `bark == null` can no longer mean "no bubble up". I add a separate `barkUp` flag for that. `UpdateBarks` returns early while it is false. `Bark` sets it, and the dismissal branch clears it. Dismissal no longer frees the node. It fades alpha to 0 over the same 0.25 s and hides the control in the tween callback.

The old code nulled the field before the fade so that a bark arriving mid-fade would build a separate bubble. With one shared bubble, that case needs a different guard. I keep the active tween in a `barkFade` field and kill it both when a new bark starts and when dismissal starts. A bark during the fade-out therefore stops the hide callback from running later and makes the bubble visible again. A hero death inside the first 0.15 s no longer leaves the fade-in and fade-out tweens fighting over `modulate:a`. `Kill` on an already-finished tween is harmless, so no extra state check is needed.

Reusing a container adds one subtlety. A Godot `Control` that is not inside a container keeps its size when its minimum size shrinks. If a long line is followed by a short one, the panel would stay wide and the bubble would no longer hug its text. `UpdateBarks` centres the bubble from `barkPanel.Size`, so I call `ResetSize()` on the panel after setting the text. That snaps the panel back to its combined minimum size before the next frame positions it. I still call `MoveChild(bark, 0)` on every bark. It is cheap, and it keeps the "behind every other HUD child" guarantee even if another part of the screen later inserts a HUD node at the front.

Take a hero who uses a special at t = 0 and again at t = 3. Today the first bubble has already faded out and freed itself by then, so the second forced bark allocates six new objects. With the change, the second bark kills the finished fade-out tween, writes new label text, resizes the panel and starts a single new tween, with no node allocation. Take instead a hero who dies at t = 1 with a bubble up. Today the field is nulled and the orphaned node fades and frees itself. With the change, `barkUp` drops, the bubble fades and is hidden, and the next `Bark` bails on the `Dead` check as before, so nothing reappears.

Other parts of the partial class reach barks only through `Bark` and `UpdateBarks`, which keep their signatures. It still has to be checked that nothing else reads `bark` as an "is showing" test, though that seems unlikely. I am assuming `UiKit.Label` returns a `Label`, since its result is a control that carries text.

A test should cover three things. After two barks, `hudLayer` holds exactly one bark control. A bark fired during the 0.25 s fade-out leaves the bubble visible once the old tween's time has passed. A short line after a long one yields a panel no wider than the short line's minimum size.

@@ -27,7 +27,10 @@
     Control bark;
     PanelContainer barkPanel;
     Polygon2D barkTail;
-    float barkTime, barkCooldown;  bool hurtSaid;
+    Label barkText;
+    /// <summary>The running fade on the bubble, killed whenever a newer fade or bark takes over.</summary>
+    Tween barkFade;
+    float barkTime, barkCooldown;  bool hurtSaid, barkUp;
     StoryData.HeroVoice Voice => sim.Hero != null ? App.I.Story.VoiceOf(sim.Loadout.HeroId ?? profile.SelectedHero) : null;
     void Bark(string[] lines, bool force = false)
     {
@@ -40,23 +43,22 @@
         // The cooldown gates unforced barks only; force lets a scripted line replace a bubble that
         // is still up.
         if (barkCooldown > 0 && !force) return;
-        // Only one bubble exists at a time: the previous one is freed before its replacement is
-        // built.
-        bark?.QueueFree();
-        bark = new Control { MouseFilter = Control.MouseFilterEnum.Ignore, Theme = UiKit.Theme };
-        barkPanel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-        var style = UiKit.Flat(new Color(1f, 0.98f, 0.92f), UiKit.Ink, 3, 16); style.ContentMarginLeft = style.ContentMarginRight = 14; style.ContentMarginTop = style.ContentMarginBottom = 6;
-        barkPanel.AddThemeStyleboxOverride("panel", style);
-        barkPanel.AddChild(UiKit.Label(lines[barkRng.RandiRange(0, lines.Length - 1)], 24, UiKit.Ink, UiKit.HeavyFont));
-        barkTail = new Polygon2D { Polygon = new[] { new Vector2(-11, -3), new Vector2(11, -3), new Vector2(0, 14) }, Color = UiKit.Ink };
-        barkTail.AddChild(new Polygon2D { Polygon = new[] { new Vector2(-7.5f, -6), new Vector2(7.5f, -6), new Vector2(0, 8.5f) }, Color = new Color(1f, 0.98f, 0.92f) });
+        // Only one bubble exists: it is built on the first bark and reused after that, so each
+        // bark swaps its text and restarts the fade instead of building a fresh node tree.
+        var line = lines[barkRng.RandiRange(0, lines.Length - 1)];
+        if (bark == null) BuildBarkBubble(line); else barkText.Text = line;
+        // A reused panel keeps its old size when the new line is shorter, so it is shrunk to fit.
+        barkPanel.ResetSize();
         // Index 0 puts the bubble behind every other HUD child, so panels and buttons stay on top
         // of it.
-        bark.AddChild(barkPanel); bark.AddChild(barkTail); hudLayer.AddChild(bark); hudLayer.MoveChild(bark, 0);
+        hudLayer.MoveChild(bark, 0);
         // The bubble shows for 2.6 s, and no unforced bark can follow for 7 s, which leaves at
         // least 4.4 s of quiet after it fades.
-        barkTime = 2.6f; barkCooldown = 7;
-        bark.Modulate = Colors.Transparent; bark.CreateTween().TweenProperty(bark, "modulate:a", 1, 0.15f);
+        barkTime = 2.6f; barkCooldown = 7; barkUp = true;
+        // A fade still running from the last bubble is stopped so its hide cannot land on this one.
+        barkFade?.Kill();
+        bark.Visible = true;
+        bark.Modulate = Colors.Transparent; barkFade = bark.CreateTween(); barkFade.TweenProperty(bark, "modulate:a", 1, 0.15f);
     }
     void UpdateBarks(float dt)
     {
@@ -73,16 +75,17 @@
             if (!h.Dead && h.Hp < h.MaxHp * 0.3f && !hurtSaid && barkCooldown <= 0) { hurtSaid = true; Bark(Voice?.Hurt); }
             else if (h.Hp > h.MaxHp * 0.7f) hurtSaid = false;
         }
-        if (bark == null) return;
+        if (!barkUp) return;
         barkTime -= dt;
         // The hero can die or vanish while a bubble is up, so the bubble is dismissed early rather
         // than tracking a body that is gone.
         if (sim.Hero == null || sim.Hero.Dead || barkTime <= 0)
         {
-            // The field is cleared before the fade so a new Bark in the next 0.25 s builds a fresh
-            // bubble instead of freeing this one mid-tween.
-            var dying = bark; bark = null;
-            var tw = dying.CreateTween(); tw.TweenProperty(dying, "modulate:a", 0, 0.25f); tw.TweenCallback(Callable.From(dying.QueueFree));
+            // The bubble is kept for the next bark: it fades out and is hidden, not freed. A Bark
+            // in the next 0.25 s kills this tween and shows the bubble again.
+            barkUp = false;
+            barkFade?.Kill();
+            barkFade = bark.CreateTween(); barkFade.TweenProperty(bark, "modulate:a", 0, 0.25f); barkFade.TweenCallback(Callable.From(bark.Hide));
             return;
         }
         // The bubble follows the hero every frame in screen space, anchored 120 world units above
@@ -93,6 +96,19 @@
         // the 14 px tail height so the tail tip lands on the anchor.
         bark.Position = p - new Vector2(size.X / 2, size.Y + 14);
         barkTail.Position = new Vector2(size.X / 2, size.Y);
+    }
+    /// <summary>Builds the single bark bubble the first time a bark needs it; later barks reuse it.</summary>
+    void BuildBarkBubble(string line)
+    {
+        bark = new Control { MouseFilter = Control.MouseFilterEnum.Ignore, Theme = UiKit.Theme };
+        barkPanel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+        var style = UiKit.Flat(new Color(1f, 0.98f, 0.92f), UiKit.Ink, 3, 16); style.ContentMarginLeft = style.ContentMarginRight = 14; style.ContentMarginTop = style.ContentMarginBottom = 6;
+        barkPanel.AddThemeStyleboxOverride("panel", style);
+        barkText = UiKit.Label(line, 24, UiKit.Ink, UiKit.HeavyFont);
+        barkPanel.AddChild(barkText);
+        barkTail = new Polygon2D { Polygon = new[] { new Vector2(-11, -3), new Vector2(11, -3), new Vector2(0, 14) }, Color = UiKit.Ink };
+        barkTail.AddChild(new Polygon2D { Polygon = new[] { new Vector2(-7.5f, -6), new Vector2(7.5f, -6), new Vector2(0, 8.5f) }, Color = new Color(1f, 0.98f, 0.92f) });
+        bark.AddChild(barkPanel); bark.AddChild(barkTail); hudLayer.AddChild(bark);
     }
 
     // --- sim + views -------------------------------------------------------
